A farm record accepts any code, name or area without complaint. A blank name, a code with stray spaces around it, or an area that is negative or not a real number can reach a form or a save unnoticed. The record should say what is wrong, field by field and as a summary, through the standard IDataErrorInfo interface, with messages in French. An area left unset, or an area of zero, is fine. Assigning values must behave exactly as today, though bound controls that honour this interface may start showing error marks.

The header comment is candid about the present state: each scalar property reads and writes its backing field directly with no checks. The setter for the area is a single assignment of value to superficieFerme, and the class implements no interface. Whatever a form or an import puts into the record is held as it came, and nothing on the object can be asked whether the result makes sense.

Three of the fields have values that are plainly wrong whatever the rest of the program does. A farm needs a code and a name to be recognised, and an area cannot be below zero or be a floating-point special value. The name matters visibly: the ribbon form sets its title from ferme.Nom_ferme, so a blank name probably leaves that title blank with nothing to explain it.

The most direct remedy would be to throw from the setters. I reject that because it changes what assignment does. Code that fills a record step by step, or that clears a field before refilling it, works today and would start to fail. Rows already stored with a doubtful value could also become awkward to handle. The record should describe its faults and leave the decision about them to whoever is editing or saving it.

IDataErrorInfo in System.ComponentModel is made for this. It has an indexer that takes a property name and returns a message, and an Error property for the object as a whole, both using an empty string for no fault. The program is a desktop application with forms, and Windows Forms binding already knows the interface, so no custom contract has to be learned. The cost is one using directive and one interface on the class declaration.

I implement both members explicitly. A public Error property would join the record's own properties, and a grid that builds its columns from public properties could then show an extra column for it. With explicit members the public surface of Ferme stays as it is, and a caller that wants the report converts the object to IDataErrorInfo first. Creating an instance with new Ferme() also stays exactly as it is, since no constructor is involved.

Each rule sits in a small private method beside the property it concerns: ErreurCode, ErreurNom and ErreurSuperficie. The alternative is one long method at the bottom holding every condition, but then someone changing what the area means would have to remember to look elsewhere. The indexer and the summary both call the same three methods, so the message for a field and the line for it in the summary cannot drift apart.

The checks read through the properties and not the fields. The comment above Id_ferme states that every property is virtual so that a derived type can override any accessor. Reading the field would let the report contradict what such an override returns. That comment also needs a small correction, because explicit interface members are not virtual; it should speak of the public properties.

For the code, null, an empty string and a string of spaces all count as missing. A code with whitespace at either end gets its own message, because such a code looks identical on screen to the trimmed one and yet compares as different. Take "F01 " with a trailing space: today the setter stores it and nothing more can be learned from the object. Afterwards it is stored just the same, and the indexer for "Code_ferme" answers "Le code de la ferme commence ou se termine par un espace." For "F01" it answers an empty string. I do not trim the value silently, since that would change what callers read back.

The name gets only the blank test. Surrounding spaces in a name are untidy but do not look like an identity problem, so reporting them would be noise. If the storage pads codes to a fixed width, loaded codes would carry trailing spaces and be reported; that mapping still has to be checked, though the report would not stop anything from working.

The area needs more care. It is nullable, and null means that the area is unknown, which is a legitimate state and gives an empty message. Zero is accepted as well. NaN has to be tested explicitly, because every ordered comparison with NaN is false and a lone "less than zero" test would let it through. Testing both infinities in the same condition means negative infinity is described as an invalid number and not as a merely negative one.

As a worked case, consider a record with code "F01", a name of three spaces and an area of -2.5. Under the present lines all three assignments succeed and the object has nothing to say about them. Under the new lines they succeed too, the indexer returns "Le nom de la ferme est obligatoire." for "Nom_ferme" and "La superficie de la ferme doit rester positive ou nulle." for "Superficie_ferme", and Error returns those two sentences separated by a line break, in that order.

I leave the optional integer references out of the report. Id_societe_ferme is a nullable integer, and nothing in these lines says which numbers are valid or how it has to relate to the other references. Guessing a rule there would flag records that are perfectly usable. The same goes for the two lists, where an empty one is simply a farm with no children yet. For any property name without a rule, and for null, the indexer therefore returns an empty string.

There is one effect users may notice. Controls bound to a Ferme that look for IDataErrorInfo may begin to display error marks, and a freshly created record is in fault until its code and name are filled in. That is what the interface is for, but any grid or form bound to farms probably deserves a look. Saving is not blocked by this class. I keep the messages in French, like the program's own interface text, and word them without accented letters so that they do not depend on the encoding of the source file.

A test should pin the boundaries. Area null, 0 and 12.5 give an empty message; -0.1 gives the sign message; NaN and both infinities give the invalid number message. Code null, "", "  ", " F01" and "F01" cover the three outcomes for that field. A new Ferme should report exactly the code and name lines in Error, and a fully valid one should report an empty string and never null. Finally, a test should assign a negative area and read the same number back, which fixes the promise that the report leaves assignment alone.

@@ -3,16 +3,22 @@
  * integer references, an optional area, a Societe reference and two child lists. Each scalar
  * property reads and writes its backing field directly with no checks. The two lists are created
  * empty along with the object and have no setters, so callers change their contents in place
- * rather than replacing them.
+ * rather than replacing them. Through IDataErrorInfo the record reports what is wrong with its
+ * code, name and area; the report never blocks or alters an assignment.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
 namespace AgriManagerDbOrm
 {
-    public class Ferme
+    /// <summary>
+    /// The IDataErrorInfo members are implemented explicitly so that they do not show up among the
+    /// farm's own properties; convert to the interface to read them.
+    /// </summary>
+    public class Ferme : IDataErrorInfo
     {
         private int idFerme;
         private string codeFerme;
@@ -38,7 +44,8 @@
         private IList<Source_irrigation> sourceIrrigations = new System.Collections.Generic.List<Source_irrigation>();
 
         /// <summary>
-        /// Every property is virtual, so a derived type can override any accessor.
+        /// Every public property is virtual, so a derived type can override any accessor. The error
+        /// checks read through these properties and so see what an override returns.
         /// </summary>
         public virtual int Id_ferme
         {
@@ -64,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message for an unusable code, or an empty string. Surrounding blanks are
+        /// reported because codes that look alike on screen would compare as different.
+        /// </summary>
+        private string ErreurCode()
+        {
+            string code = this.Code_ferme;
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return "Le code de la ferme est obligatoire.";
+            }
+            if (code != code.Trim())
+            {
+                return "Le code de la ferme commence ou se termine par un espace.";
+            }
+            return string.Empty;
+        }
+
         public virtual string Nom_ferme
         {
             get
@@ -76,6 +101,18 @@
             }
         }
 
+        /// <summary>
+        /// Gives the message for a missing name, or an empty string.
+        /// </summary>
+        private string ErreurNom()
+        {
+            if (string.IsNullOrWhiteSpace(this.Nom_ferme))
+            {
+                return "Le nom de la ferme est obligatoire.";
+            }
+            return string.Empty;
+        }
+
         public virtual System.Nullable<int> Id_societe_ferme
         {
             get
@@ -122,6 +159,28 @@
             {
                 this.superficieFerme = value;
             }
+        }
+
+        /// <summary>
+        /// Gives the message for an impossible area, or an empty string. Null is an unknown area
+        /// and is accepted, as is zero. NaN needs its own test because it is never less than zero.
+        /// </summary>
+        private string ErreurSuperficie()
+        {
+            System.Nullable<double> superficie = this.Superficie_ferme;
+            if (!superficie.HasValue)
+            {
+                return string.Empty;
+            }
+            if (double.IsNaN(superficie.Value) || double.IsInfinity(superficie.Value))
+            {
+                return "La superficie de la ferme n'est pas un nombre valide.";
+            }
+            if (superficie.Value < 0)
+            {
+                return "La superficie de la ferme doit rester positive ou nulle.";
+            }
+            return string.Empty;
         }
 
         /// <summary>
@@ -158,5 +217,45 @@
                 return this.sourceIrrigations;
             }
         }
+
+        /// <summary>
+        /// Takes a property name; a property without a rule gives an empty string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Code_ferme":
+                        return this.ErreurCode();
+                    case "Nom_ferme":
+                        return this.ErreurNom();
+                    case "Superficie_ferme":
+                        return this.ErreurSuperficie();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All current messages, one per line, or an empty string when the record is sound.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                List<string> erreurs = new List<string>();
+                foreach (string erreur in new string[] { this.ErreurCode(), this.ErreurNom(), this.ErreurSuperficie() })
+                {
+                    if (erreur.Length > 0)
+                    {
+                        erreurs.Add(erreur);
+                    }
+                }
+                return string.Join(Environment.NewLine, erreurs);
+            }
+        }
     }
 }
